The tests send text through the web API only as still pictures. Every call passes "scroll":false, so the path that turns a line into an animation has no test. On a single display, a line that does not fit should arrive as a moving picture of more than one frame. In a group, each member should get its own part of that animation, and the parts must stay in step so the line runs from one display onto the next. The still-text case should also be pinned to exactly one frame, so the two cases cannot quietly swap.

Today `TextPictureAndSlotsReachTheDisplay` posts "Hallo" with "scroll":false to TEST-A. It reads the PNG content (command 02 00) in slot 0 back through `ImageTools.Load`. It checks the size and that some pixel is red. `GroupTextGivesEachMemberItsOwnTile` also posts with "scroll":false and reads slot 4 with command 02 00. The only time it reads command 03 00 is for the identify call, not for text. The group test's own comment says a still picture goes as a PNG (02 00) and an animation as a GIF (03 00). So the animated branch of the text route is exactly the part no test reaches.

The still case also has a weak spot. The comment says "One still frame goes as a PNG", but the test only looks at `frames[0]`. If the still text came back with several frames, nothing would notice. Adding `Assert.Single(frames)` makes the comment a real check. It sits naturally beside the new scrolling cases: still text is one frame, scrolling text is many.

For the single display I want a new fact that posts a line clearly wider than 32 pixels with "scroll":true and an explicit colour of #ffffff. I choose white on purpose. The brightness test used elsewhere is `GetBrightness() > 0.5f`. Pure green or pure red has a brightness of exactly 0.5, so a check against it would never count a pixel as lit. The test then checks these things:
- No PNG content reached slot 0, so the animation did not fall back to a still picture.
- The GIF content in slot 0 loads as more than one frame.
- Every frame is 32 by 32.
- Some frame has more than 20 bright pixels.
- The first frame differs from the frame halfway through, which shows the text actually moves.

The middle frame is a safe choice for that last check. For a long line it is mid-scroll and shows text. The first frame may be partly or wholly empty as the text enters, so the two should differ either way.

To compare two frames I need their pixels as data. I want a small static helper, `Pixels`, that returns the ARGB values row by row as an `int[]`. xUnit's `Assert.NotEqual` on two arrays compares them element by element, which is what I want.

The group version needs the same pixel counting as the group test's local `Lit` function. Rather than copy that lambda a third time, I want to lift it to a private static method next to `Content`, with the same body. The local function in `GroupTextGivesEachMemberItsOwnTile` then goes away. Its four callers there, `Lit(First(...))`, keep calling the same code, so that test checks exactly what it checked before. Keeping both would also compile, since a local function may shadow a method. But two copies of the same counting rule could drift apart, and the moved one serves both old and new tests.

The group fact posts a long line with "scroll":true to Duo. It then loads the 03 00 content in slot 4 for each member, with a local `Frames` function that mirrors the existing `First`. It checks these things:
- A has more than one frame.
- B has as many frames as A.
- Each member has some frame with more than 20 lit pixels.
- Both members get "07 00 08 80 01 00 04" to play slot 4, matching the command the still group test expects.

Equal frame counts is the property that matters for a group. If one member's tile ran longer, the line would drift apart across the seam. Requiring light on both members shows the text really crosses from one display to the other rather than staying on one tile.

Here is the expected difference for one example, posting "Een regel die langer is dan het scherm" to TEST-A with "scroll":true. Under the present tests nothing is sent this way, so nothing is checked. Under the new test the packets for A from the mark on should hold no 02 00 content in slot 0, and a GIF in 03 00 slot 0 of several 32×32 frames. The still "Hallo" post keeps giving one 32×32 frame. It now fails if it ever gives two.

A few edge cases concern how the loaded frames are typed. `ImageTools.Load` returns a tuple whose first element is indexable, and its items pass as `Bitmap` to `Lit`. I use the LINQ `Count()` on it in the single test, so it works whether the element is a list or an array. In the group test, `.ToList()` gives a `List<Bitmap>`. The tests share one running app and the slot table. The TextPicture test's playlist assertion already allows for slot 4 being present once a group test has run, and the new group test writes slot 4 the same way. The single scrolling test writes slot 0, which the still test also overwrites. So neither new test changes what another test expects.

I change no protocol, route or fixture behaviour, and I touch nothing in `RunningApp`. `Received`, which the Bluetooth tests call with the log and an address, stays as it is.

@@ -154,6 +154,12 @@
     private static byte[] Content(List<byte[]> packets, byte cmd0, byte cmd1, byte slot) =>
         packets.Where(p => p.Length > 15 && p[2] == cmd0 && p[3] == cmd1 && p[14] == slot).SelectMany(p => p.Skip(15)).ToArray();
 
+    /// <summary>The number of bright pixels in a frame.</summary>
+    private static int Lit(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Count(i => b.GetPixel(i % b.Width, i / b.Width).GetBrightness() > 0.5f);
+
+    /// <summary>The colours of a frame, row by row, to tell two frames apart.</summary>
+    private static int[] Pixels(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
+
     [Fact]
     public async Task ApiListsTheTargetsAndGuardsItsRoutes()
     {
@@ -182,6 +188,7 @@
         await Api("POST", "api/text?target=TEST-A", Json("{\"text\":\"Hallo\",\"color\":\"#ff0000\",\"scroll\":false}"));
         // One still frame goes as a PNG (command 02 00) into slot 0.
         var (frames, _) = ImageTools.Load(new MemoryStream(Content(_app.Packets(RunningApp.A, mark), 0x02, 0x00, 0)));
+        Assert.Single(frames);
         Assert.Equal(new Size(32, 32), frames[0].Size);
         Assert.Contains(Enumerable.Range(0, 32 * 32), i => frames[0].GetPixel(i % 32, i / 32).R > 200);
 
@@ -207,6 +214,22 @@
     }
 
     [Fact]
+    public async Task ScrollingTextGoesAsAnAnimation()
+    {
+        int mark = _app.Mark();
+        // A line longer than the display scrolls: it goes as a GIF (command 03 00) into slot 0, not as a PNG.
+        await Api("POST", "api/text?target=TEST-A", Json("{\"text\":\"Een regel die langer is dan het scherm\",\"color\":\"#ffffff\",\"scroll\":true}"));
+        var packets = _app.Packets(RunningApp.A, mark);
+        Assert.Empty(Content(packets, 0x02, 0x00, 0));
+        var (frames, _) = ImageTools.Load(new MemoryStream(Content(packets, 0x03, 0x00, 0)));
+        Assert.True(frames.Count() > 1, "the scrolling text has only one frame");
+        Assert.All(frames, f => Assert.Equal(new Size(32, 32), f.Size));
+        // The text shows and moves: some frame lights up, and a later frame is not the first one again.
+        Assert.Contains(frames, f => Lit(f) > 20);
+        Assert.NotEqual(Pixels(frames[0]), Pixels(frames[frames.Count() / 2]));
+    }
+
+    [Fact]
     public async Task PowerBrightnessClearAndNativeTextSendTheirCommands()
     {
         int mark = _app.Mark();
@@ -231,7 +254,6 @@
         // A still picture goes as a PNG (02 00), an animation as a GIF (03 00), into the group slot 4,
         // which both members then play.
         Bitmap First(ulong address, byte cmd0) => ImageTools.Load(new MemoryStream(Content(_app.Packets(address, mark), cmd0, 0x00, 4))).bitmaps[0];
-        int Lit(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Count(i => b.GetPixel(i % b.Width, i / b.Width).GetBrightness() > 0.5f);
         Assert.Equal(0, Lit(First(RunningApp.A, 0x02)));
         Assert.True(Lit(First(RunningApp.B, 0x02)) > 20);
         foreach (var member in new[] { ("TEST-A", RunningApp.A), ("TEST-B", RunningApp.B) })
@@ -247,6 +269,23 @@
         await _app.Call("IdentifyGroupAsync", duo);
         Assert.True(Lit(First(RunningApp.A, 0x03)) > 20);
         Assert.True(Lit(First(RunningApp.B, 0x03)) > 20);
+    }
+
+    [Fact]
+    public async Task GroupScrollingTextMovesInStepOnBothMembers()
+    {
+        int mark = _app.Mark();
+        await Api("POST", "api/text?target=Duo", Json("{\"text\":\"Een regel die over beide schermen loopt\",\"color\":\"#ffffff\",\"scroll\":true}"));
+        // Each member gets its own tile of the animation as a GIF in the group slot 4, with as many frames
+        // as the other, so that the line runs from one display onto the next in step.
+        List<Bitmap> Frames(ulong address) => ImageTools.Load(new MemoryStream(Content(_app.Packets(address, mark), 0x03, 0x00, 4))).bitmaps.ToList();
+        var (a, b) = (Frames(RunningApp.A), Frames(RunningApp.B));
+        Assert.True(a.Count > 1, "the group's scrolling text has only one frame");
+        Assert.Equal(a.Count, b.Count);
+        Assert.Contains(a, f => Lit(f) > 20);
+        Assert.Contains(b, f => Lit(f) > 20);
+        foreach (var member in new[] { RunningApp.A, RunningApp.B })
+            Assert.Contains("07 00 08 80 01 00 04", _app.Packets(member, mark).Select(p => LedProtocol.ToHex(p)));
     }
 
     [Fact]
